When an agent carries several body replacements, one whose sprites are completely overridden by later ones still affects the agent. If the later replacement supplies no vertical offset, emission color, gender switch value or poison flag of its own, the agent keeps those of a replacement nobody can see any more, so it may sit at the wrong height, glow in the wrong color or use the wrong voice.

A fully covered replacement should stop contributing these four values. Replacements that still show a sprite, or never supply any sprite label, must keep working as today, and labels must not change.

The labels and the other values are resolved by the same rule, applied separately. For each category the sorted body replacements are walked and every non-null label overwrites the one before it. The emission color, the vertical offset, the gender switch value and the poison flag each get their own walk over the same array, again with the last non-null answer winning. Each walk is sensible alone, but none of them knows what the label walk decided.

That is the cause of the problem. A null answer means that a replacement has no opinion, so the walk falls back to whatever an earlier replacement said. For the offset that is right while the earlier replacement is still on screen. When later replacements have overwritten every label it supplied, there is nothing left of it to offset, tint or voice, and the fallback should be the agent's default instead.

Take two replacements where the first labels one category "Alpha", gives an offset of 0.5 and reports poison as true, and the second labels the same category "Beta" and returns null for everything else. Today the label ends as "Beta", the offset as 0.5 and the poison flag as true: the second replacement's sprite with the first one's attributes. With the new rule the label is still "Beta", the offset is 0 and the poison flag is false, because the first replacement owns no category at the end.

Now let the first replacement also label a second category that the later one leaves alone. The first still owns that category, so it remains visible and the offset stays 0.5 and the poison flag true, exactly as now. I keep this case deliberately. With partial coverage the agent really is a mixture of both, and the existing last-answer-wins rule is a reasonable way to settle it.

The case that needs most care is a replacement that supplies no label at all. It could exist purely to set a color or the poison flag, and a rule that only asks who owns a label would silently drop it. So I need two facts: which replacement owns each category at the end, and which replacements ever supplied a label. Only one that supplied a label and owns none is covered. An agent with a single replacement can therefore never change, since nothing later exists to cover it.

Both facts are available at the moment a replacement's label is written, so that is where I record them. The owner entry is overwritten along with the label, which keeps the two in step without comparing strings afterwards. Comparing strings would also be wrong: if two replacements supply the same text for a category, the later one is still the source, and the earlier one should not count as visible just because the texts match.

An alternative is to tie the emission color to each category's owner, so that a category glows only in the color of the replacement that labelled it. The color is stored per category, which makes that tempting. But the color method on a replacement takes no category, and a replacement may well intend its color for sprites it does not replace. That would alter agents with just one replacement, and it would do nothing for the offset, the gender switch value or the poison flag, which are single values for the whole agent.

Another option is to let the last replacement decide everything, nulls included. That is simpler, but it would break the mixture case above and would let a replacement that only carries a flag wipe out the offset of a body that is still shown. Filtering out the covered ones and leaving the four walks as they are is the narrowest rule that removes the leak. The filter also keeps the sorted order, so the result still does not depend on the order in which replacements are passed in.

The order of work in the constructor now matters more. Coverage can only be judged once every category has its final label, so the filter has to run after the labels are calculated and before the color, offset, gender and poison calculations. I state that next to the calls, because moving one of them would otherwise look harmless. The existing comment there says that the last entry in sorted order wins, which is no longer the whole rule, so it needs the exception too, as do the comments above the individual walks.

Identity of replacements rests on their normal equality, through a set and a lookup among the owners. The replacement type is probably an enum, where that is exactly what I want: the same replacement passed twice counts as one, and it is visible if either occurrence ends up owning a category. A handful of replacements makes the lookup cost irrelevant, and it happens once per construction.

Callers need no adjustment. The agent extension that builds this object passes the gender, the variation, the augmentations and the replacements, and that signature stays. What it can notice is a different offset, color, gender switch value or poison flag for an agent with a fully covered replacement, which is the purpose. Whether any particular pair of existing replacements relied on the leak still has to be checked against their definitions; if one did, the later replacement should supply the value itself.

Tests should pin the fully covered pair, with all four values returning to their defaults, and the partly covered pair, where they stay. A replacement without labels placed before a fully labelling one should keep its values, since that is the easiest case to break later. A chain of three is worth adding: when the third covers only the second, the second's offset must give way to the first's, not to 0. Passing the inputs in reverse should give the same answers throughout.

@@ -4,7 +4,9 @@
  * Labels are layered per category in a fixed order: category default, body, clothes, hair,
  * augmentations, then body replacements. Each later source that returns a non-null label
  * overwrites the earlier one. The other values start from defaults and are overwritten by every
- * body replacement that supplies one. The public getters only read these precomputed results.
+ * visible body replacement that supplies one. A body replacement stops being visible when later
+ * ones have overwritten every label it supplied; one that supplies no labels always counts as
+ * visible. The public getters only read these precomputed results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
 		private readonly AgentBodyReplacement[] _bodyReplacements;
 		private readonly IDictionary<AgentSpriteCategory, string> _labels = new Dictionary<AgentSpriteCategory, string>();
 		private readonly IDictionary<AgentSpriteCategory, AgentEmissionColor> _emissionColors = new Dictionary<AgentSpriteCategory, AgentEmissionColor>();
+		// The body replacement whose label a category ended up with. Categories that no replacement
+		// labelled have no entry.
+		private readonly IDictionary<AgentSpriteCategory, AgentBodyReplacement> _labelOwners = new Dictionary<AgentSpriteCategory, AgentBodyReplacement>();
+		// Every body replacement that supplied at least one label, even if it was overwritten later.
+		private readonly HashSet<AgentBodyReplacement> _labellingReplacements = new HashSet<AgentBodyReplacement>();
+		private AgentBodyReplacement[] _visibleBodyReplacements;
 		private float _yOffset;
 		private bool _poisonEnabled;
 		private FabricAgentGenderSwitchValue _genderSwitchValue;
@@ -35,12 +43,15 @@
 			_agentVariation = agentVariation;
 			// Sorting both inputs makes the result independent of the order they were passed in:
 			// when several entries supply a value for the same thing, the last one in sorted order
-			// wins. Both arrays must be filled before the Calculate calls below, which iterate
-			// them.
+			// wins, leaving out body replacements that are no longer visible. Both arrays must be
+			// filled before the Calculate calls below, which iterate them.
 			_augmentations = augmentations.OrderBy(augmentation => augmentation).ToArray();
 			_bodyReplacements = bodyReplacements.OrderBy(replacement => replacement).ToArray();
 
+			// Visibility depends on the final labels, and all later calculations depend on
+			// visibility, so these two calls must stay first and in this order.
 			CalculateLabels();
+			CalculateVisibleBodyReplacements();
 			CalculateEmissionColors();
 			CalculateYOffset();
 			CalculateGenderSwitchValue();
@@ -134,8 +145,30 @@
 				if (label != null)
 				{
 					_labels[category] = label;
-				}
-			}
+					_labelOwners[category] = bodyReplacement;
+					_labellingReplacements.Add(bodyReplacement);
+				}
+			}
+		}
+
+		private void CalculateVisibleBodyReplacements()
+		{
+			// Filtering keeps the sorted order, so the last visible replacement still wins.
+			_visibleBodyReplacements = _bodyReplacements
+				.Where(IsVisible)
+				.ToArray();
+		}
+
+		private bool IsVisible(AgentBodyReplacement bodyReplacement)
+		{
+			// A replacement without any labels has no sprite that could be covered. It only
+			// carries other values, and those must keep applying.
+			if (!_labellingReplacements.Contains(bodyReplacement))
+			{
+				return true;
+			}
+
+			return _labelOwners.Values.Contains(bodyReplacement);
 		}
 
 		private void CalculateBodyAugmentations(AgentSpriteCategory category)
@@ -178,10 +211,10 @@
 		private void CalculateEmissionColor(AgentSpriteCategory category)
 		{
 			// A replacement's color does not depend on the category, so every category ends with
-			// the same color. That color is White unless a replacement supplies one, and then it
-			// is the last such replacement's color.
+			// the same color. That color is White unless a visible replacement supplies one, and
+			// then it is the last such replacement's color.
 			_emissionColors[category] = AgentEmissionColorExtensions.GetDefault();
-			foreach (AgentBodyReplacement bodyReplacement in _bodyReplacements)
+			foreach (AgentBodyReplacement bodyReplacement in _visibleBodyReplacements)
 			{
 				AgentEmissionColor? emissionColor = bodyReplacement.GetEmissionColor();
 				if (emissionColor is { } value)
@@ -193,8 +226,8 @@
 
 		private void CalculateYOffset()
 		{
-			// If no replacement gives an offset, _yOffset keeps its default of 0.
-			foreach (AgentBodyReplacement bodyReplacement in _bodyReplacements)
+			// If no visible replacement gives an offset, _yOffset keeps its default of 0.
+			foreach (AgentBodyReplacement bodyReplacement in _visibleBodyReplacements)
 			{
 				float? yOffset = bodyReplacement.GetYOffset();
 				if (yOffset is { } value)
@@ -206,11 +239,11 @@
 
 		private void CalculateGenderSwitchValue()
 		{
-			// Starts from the agent's own gender; any replacement that supplies a value overrides
-			// it, and the last one wins.
+			// Starts from the agent's own gender; any visible replacement that supplies a value
+			// overrides it, and the last one wins.
 			_genderSwitchValue = _gender.ToSwitchValue();
 
-			foreach (AgentBodyReplacement bodyReplacement in _bodyReplacements)
+			foreach (AgentBodyReplacement bodyReplacement in _visibleBodyReplacements)
 			{
 				FabricAgentGenderSwitchValue? genderSwitchValue = bodyReplacement.GetGenderSwitchValue();
 				if (genderSwitchValue is { } value)
@@ -222,9 +255,9 @@
 
 		private void CalculatePoisonEnabled()
 		{
-			// Stays false unless a replacement reports a value. The last non-null report wins, so
-			// a later false can clear an earlier true.
-			foreach (AgentBodyReplacement bodyReplacement in _bodyReplacements)
+			// Stays false unless a visible replacement reports a value. The last non-null report
+			// wins, so a later false can clear an earlier true.
+			foreach (AgentBodyReplacement bodyReplacement in _visibleBodyReplacements)
 			{
 				bool? poisonEnabled = bodyReplacement.IsPoisonEnabled();
 				if (poisonEnabled is { } value)
